The food tests only ever drag the POTATO slot, and always release at the same point above the table, so they cannot show that the other shelves give their own food or that one fridge closing restocks several emptied slots. The ten-food limit is checked only from the full side, never just below it. The wall test tries a single push strength, and nothing checks that food dropped well inside the walls lands straight below. I want these cases covered and the repeated blueprint lookups gathered in one place, so that each rule is pinned down.

The tests drive the game through HostRunner, and nearly every fridge case is built on one gesture. DragToTable takes the newest item of a shelf slot, holds it for 0.3 s, drags it in ten steps and releases it over the world point (0.8, 0.9, 0.3). That point is hard-coded in the helper, and the only slot the helper is ever called with is "POTATO". The restock check in FoodFromTheFridgeFallsOntoTheTableAndTheSlotRestocks empties that one slot, closes the fridge with the off-fridge tap at (1500, 300), and checks that the slot has an item again.

This leaves a real gap. Nothing shows that EGG, STEAK or ONION hand out food made from their own blueprint when dragged. Nothing shows that a single closing restocks every slot that was emptied, rather than only the last one or only POTATO. I cannot simply call DragToTable four times as it stands, because all four items would be released at the same x of 0.8 and would land on each other. Whether a food comes to rest at 0.55 would then depend on how the stack resolves, not on the landing rule the tests are meant to check.

So I give the helper a second overload that takes the world x of the drop point. The old two-argument form stays and forwards 0.8, so the existing calls drop exactly where they do today. Its comment, which calls the drop point fixed, becomes false and has to change. Only x varies: height 0.9 and depth 0.3 stay, because the tests read 0.3 back as the z of the landed food. The new multi-slot test spreads its drops at 0.2, 0.6, 1.0 and 1.4. That stays near the known good drop point and well short of the right wall at 2.4 that the wall test checks.

The new test leaves ORANGE out on purpose. Its item sits behind a rewarded video, and the ad test shows that a press on it brings up the video and puts no food on the table. For each of the other four slots, the test checks after each drag that the table count went up by one and that the slot is empty. After all four, it checks that every slot's blueprint type appears among the table foods. I match by type, not by index, because I do not want the test to assume the order of tableFood beyond what the existing test already does with index 0. After 2 s, every food must be grounded with its collider bottom at 0.55 and z at 0.3. Then one off-fridge tap and 1 s must leave the fridge closed, every slot with an item again, and still four foods on the table.

The lookup "Scenes.Find("shelf_" + slot).GetComponent<NangjangEumsikSpawner>().EumsikBoksa" is written out in full in three tests. The new tests need it again, so I gather it into a small Blueprint helper, shaped like ShelfItem, which already builds the same "shelf_" name. The existing EGG, STEAK and ONION lookups go through it. That changes nothing they get, since it is the same expression.

The ten-food rule is only tested from the full side. The existing test adds nine foods with a loop at x = -1.0 through 0.6, height 1 and z 0.3. With the first dragged potato that makes ten, and a further drag only sends the item back. What the test never shows is the other side of the boundary: with nine on the table, a drag must still go through. An off-by-one in the limit, refusing at nine or accepting at ten, would pass today only in the first case. I move that loop into a FillTable helper with the same positions, so both tests fill the table the same way.

In the existing test, FillTable is given the POTATO slot's blueprint instead of the landed food's OriginBlueprint. The test has just asserted that this food came from the POTATO blueprint, so the nine filler foods are still potatoes. I prefer this to passing OriginBlueprint, because FillTable takes an EumsikBoksa, and the slot lookup gives exactly that type.

The boundary test then runs as follows. FillTable makes nine, and the count must read 9 straight away. A POTATO drag makes it 10 and empties the POTATO slot. An EGG drag is then refused: after 0.5 s the count is still 10, and the EGG item's local position has length under 0.001. Using a second slot for the refused drag also shows that the limit holds for any slot, not just one bound to POTATO. For example, with today's helpers a table holding nine plus one dragged potato reads 10, and under the new test the refused EGG leaves it at 10. If the limit were wrongly set at nine, the POTATO drag would already leave the count at 9, and the test fails there.

The wall test makes an EGG at x = 3 and pushes it at 5 along +x. It checks that the food is still falling at 0.2 s, grounded by 1.7 s, has its bottom at 0.55 and its right edge held at 2.4, and then does not move at all for a second. A single push strength can hide a clamp that only works while the food moves slowly. I turn the test into a Theory with pushes of 5 and 10, keeping every check as it is, and the comment that gives the velocity now speaks of the push. The exact-equality check on the rest position stays, so the harder push must also settle without drift.

The opposite case is missing too. Nothing shows that food dropped well inside the walls falls straight down instead of being pulled toward one. The new straight-drop test makes an EGG at (0.8, 2, 0.3) with no push. It must still be falling at 0.2 s and grounded by 1.7 s. At rest its bottom must be at 0.55, x at 0.8 and z at 0.3 to three decimals, and its right edge short of 2.4. Like the wall test, it records the rest position and requires exact equality one second later. The timings repeat the wall test's, since the start height of 2 is the same.

I also considered testing the left wall by pushing along -x. But no value for that wall appears anywhere in these tests, and writing one in would be a guess rather than a rule. The straight drop and the two push strengths stay with what the existing checks already fix: the table at 0.55 and the right wall at 2.4.

The header comment describes the helpers and says the last three tests skip the fridge. The straight-drop test goes in among those fridge-free tests, which makes four, so the header has to name the new helpers and the new count. The two new fridge tests go before the ad test, next to the other drag-based case, which keeps the fridge-free tests together at the end.

None of the helpers other code might rely on change meaning. DragToTable(host, slot) keeps its two-argument form and its drop point, ShelfItem and DiningRoom are untouched, and no existing assertion is dropped or loosened. The one existing test whose signature changes is the wall test, which now takes the push as its parameter and runs once per value.

@@ -3,8 +3,10 @@
  * presses, moves and releases in screen pixels. It then checks the food and fridge singletons and
  * scene objects looked up by name. ToolHost.Screen turns world points into the screen points those
  * presses use. ShelfItem and DragToTable together make the usual gesture: take the newest item on
- * a shelf slot, hold it, drag it in steps to a point above the table and let go. The last three
- * tests skip the fridge: they make food through the food singleton, either on the table or on a
+ * a shelf slot, hold it, drag it in steps to a point above the table (a fixed one, or one at a
+ * chosen x) and let go. Blueprint reads the food blueprint behind a slot, and FillTable puts foods
+ * straight onto the table. The last four tests skip the fridge: they make food through the food
+ * singleton, either on the table or on a
  * tray plate that a loaded tool then takes, and check where it settles.
  */
 using System.Linq;
@@ -41,13 +43,35 @@
         return t.childCount == 0 ? null : t.GetChild(t.childCount - 1).gameObject;
     }
 
+    /// <summary>The blueprint the slot's spawner makes its food from.</summary>
+    static EumsikBoksa Blueprint(string slot)
+    {
+        return Scenes.Find("shelf_" + slot).GetComponent<NangjangEumsikSpawner>().EumsikBoksa;
+    }
+
+    /// <summary>
+    /// Puts count foods made from the blueprint straight onto the table, at height 1 and z 0.3, the
+    /// first at x = -1 and each next one 0.2 further right.
+    /// </summary>
+    static void FillTable(EumsikBoksa blueprint, int count)
+    {
+        for (int i = 0; i < count; i++)
+            Food.CreateTableFood(Food.CreateFoodInstance(blueprint), null, new Vector3(-1f + 0.2f * i, 1f, 0.3f), Quaternion.identity, 11);
+    }
+
     /// <summary>Holds the slot's item 0.3 s, drags it over the table and lets it go.</summary>
     static void DragToTable(HostRunner host, string slot)
     {
+        DragToTable(host, slot, 0.8f);
+    }
+
+    /// <summary>The same gesture, letting go above the table at world x.</summary>
+    static void DragToTable(HostRunner host, string slot, float x)
+    {
         Vector2 from = ToolHost.Screen(ShelfItem(slot).transform.position);
-        // The drop point is a fixed world point above the table at depth 0.3, which is the z the
-        // food still has after it lands.
-        Vector2 to = ToolHost.OnScreen(ToolHost.Screen(new Vector3(0.8f, 0.9f, 0.3f)));
+        // The drop point is a world point above the table at height 0.9 and depth 0.3, which is the
+        // z the food still has after it lands; only its x changes from one drag to another.
+        Vector2 to = ToolHost.OnScreen(ToolHost.Screen(new Vector3(x, 0.9f, 0.3f)));
         host.Press(ToolHost.OnScreen(from).x, from.y);
         host.Wait(0.3f);
         // Ten moves, each at i/10 of the way and 0.05 s apart: i = 5 puts the finger halfway, and
@@ -157,9 +181,8 @@
         Object.Destroy(bar);
 
         // With ten foods on the table, a shelf item only goes back.
-        for (int i = 0; i < 9; i++)
-            Food.CreateTableFood(Food.CreateFoodInstance(food.Instance.OriginBlueprint), null, new Vector3(-1f + 0.2f * i, 1f, 0.3f), Quaternion.identity, 11);
-        // The loop above adds nine foods at x = -1.0, -0.8, up to 0.6, at height 1 and z 0.3. With
+        FillTable(Blueprint("POTATO"), 9);
+        // FillTable adds nine potatoes at x = -1.0, -0.8, up to 0.6, at height 1 and z 0.3. With
         // the first potato the table now holds ten when this drag is made.
         DragToTable(host, "POTATO");
         host.Wait(0.5f);
@@ -167,6 +190,66 @@
         // back to its slot's origin.
         Assert.Equal(10, Food.tableFood.Count);
         Assert.True(ShelfItem("POTATO").transform.localPosition.magnitude < 0.001f);
+    }
+
+    [Fact]
+    public void EveryShelfGivesItsOwnFoodAndOneClosingRestocksThemAll()
+    {
+        HostRunner host = DiningRoom();
+        // ORANGE is left out: its item waits behind a rewarded video.
+        string[] slots = { "POTATO", "EGG", "STEAK", "ONION" };
+        // Each item is let go 0.4 further right than the one before, from x = 0.2 to 1.4, so no two
+        // land on each other.
+        for (int i = 0; i < slots.Length; i++)
+        {
+            DragToTable(host, slots[i], 0.2f + 0.4f * i);
+            Assert.Equal(i + 1, Food.tableFood.Count);
+            Assert.Null(ShelfItem(slots[i]));
+        }
+
+        // Every food is made from the blueprint of the slot it came from.
+        foreach (string slot in slots)
+        {
+            EumsikBoksa blueprint = Blueprint(slot);
+            Assert.Contains(Food.tableFood, f => f.Object.Instance.OriginBlueprint.Type == blueprint.Type);
+        }
+
+        // After 2 s each one rests on the table at 0.55, still at the drop depth of 0.3.
+        host.Wait(2f);
+        foreach (EumsikGakChae f in Food.tableFood)
+        {
+            Assert.True(f.Object.grounded);
+            Assert.Equal(0.55f, f.Object.colBox.bounds.min.y, 3);
+            Assert.Equal(0.3f, f.Object.trans.position.z, 3);
+        }
+
+        // A single closing restocks every emptied slot and takes no food off the table.
+        ToolHost.Tap(host, new Vector2(1500f, 300f));
+        host.Wait(1f);
+        Assert.True(Fridge.IsClosed);
+        foreach (string slot in slots)
+            Assert.NotNull(ShelfItem(slot));
+        Assert.Equal(slots.Length, Food.tableFood.Count);
+    }
+
+    [Fact]
+    public void TheTenthFoodStillComesOffTheShelfAndOnlyTheNextGoesBack()
+    {
+        HostRunner host = DiningRoom();
+        // Nine foods are already on the table, at x = -1.0 up to 0.6.
+        FillTable(Blueprint("POTATO"), 9);
+        Assert.Equal(9, Food.tableFood.Count);
+
+        // With nine, a shelf item is still taken: it becomes the tenth and its slot empties.
+        DragToTable(host, "POTATO");
+        Assert.Equal(10, Food.tableFood.Count);
+        Assert.Null(ShelfItem("POTATO"));
+
+        // With ten, an item from another slot only goes back to its slot's origin.
+        DragToTable(host, "EGG");
+        host.Wait(0.5f);
+        Assert.Equal(10, Food.tableFood.Count);
+        Assert.True(ShelfItem("EGG").transform.localPosition.magnitude < 0.001f);
     }
 
     [Fact]
@@ -198,14 +281,16 @@
         }
     }
 
-    [Fact]
-    public void FoodFallsToTheTableAndStaysBetweenTheWalls()
-    {
-        HostRunner host = DiningRoom();
-        EumsikBoksa blueprint = Scenes.Find("shelf_EGG").GetComponent<NangjangEumsikSpawner>().EumsikBoksa;
-        // An EGG food is made at (3, 2, 0.3) and given a velocity of 5 along +x.
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(10f)]
+    public void FoodFallsToTheTableAndStaysBetweenTheWalls(float push)
+    {
+        HostRunner host = DiningRoom();
+        EumsikBoksa blueprint = Blueprint("EGG");
+        // An EGG food is made at (3, 2, 0.3) and given a velocity of push along +x.
         EumsikMulchae food = Food.CreateFood(Food.CreateFoodInstance(blueprint), null, new Vector3(3f, 2f, 0.3f), Quaternion.identity, false, true, 11);
-        food.rigid.velocity = new Vector3(5f, 0f, 0f);
+        food.rigid.velocity = new Vector3(push, 0f, 0f);
         host.Wait(0.2f);
         // 0.2 s in, it is still falling.
         Assert.False(food.grounded);
@@ -223,10 +308,30 @@
     }
 
     [Fact]
+    public void FoodDroppedWithoutAPushLandsStraightBelow()
+    {
+        HostRunner host = DiningRoom();
+        // An EGG food is made at (0.8, 2, 0.3), well inside the walls, and given no velocity.
+        EumsikMulchae food = Food.CreateFood(Food.CreateFoodInstance(Blueprint("EGG")), null, new Vector3(0.8f, 2f, 0.3f), Quaternion.identity, false, true, 11);
+        host.Wait(0.2f);
+        Assert.False(food.grounded);
+        host.Wait(1.5f);
+        Assert.True(food.grounded);
+        // It rests on the table at 0.55 right below where it was made, and no wall has touched it.
+        Assert.Equal(0.55f, food.colBox.bounds.min.y, 3);
+        Assert.Equal(0.8f, food.trans.position.x, 3);
+        Assert.Equal(0.3f, food.trans.position.z, 3);
+        Assert.True(food.colBox.bounds.max.x < 2.4f);
+        Vector3 rest = food.trans.position;
+        host.Wait(1f);
+        Assert.Equal(rest, food.trans.position);
+    }
+
+    [Fact]
     public void FoodCarriedIntoAToolComesToRestAtItsSpawnPoint()
     {
         HostRunner host = DiningRoom();
-        EumsikBoksa blueprint = Scenes.Find("shelf_STEAK").GetComponent<NangjangEumsikSpawner>().EumsikBoksa;
+        EumsikBoksa blueprint = Blueprint("STEAK");
         // A STEAK is put on the first tray plate. Loading the "doma" tool with index 0 then
         // carries it into the tool.
         Singleton<SunbanJojulja>.Instance.getPlates()[0].AddFood(Food.CreateFoodInstance(blueprint), 0f, false, false);
@@ -253,7 +358,7 @@
         // Presses and releases moveToJubangButton, then waits 2 s before food is added and the
         // tool is loaded.
         host.Do("press moveToJubangButton\nwait 0.1\nrelease\nwait 2");
-        EumsikBoksa blueprint = Scenes.Find("shelf_ONION").GetComponent<NangjangEumsikSpawner>().EumsikBoksa;
+        EumsikBoksa blueprint = Blueprint("ONION");
         var plates = Singleton<SunbanJojulja>.Instance.getPlates();
         plates[0].AddFood(Food.CreateFoodInstance(blueprint), 0f, false, false);
         Singleton<GiguLoader>.Instance.Load("doma", 0);
